The skip-by-video offer is only tested on a first fail and on a fifth fail whose streak is preset. Nothing checks that a fourth fail in a row still hides the skip, or that a real retry-and-fail carries the streak into the fifth. The edge of the threshold can shift unnoticed.

The existing fail tests cover the two ends of the skip rule. LoseOpensGameOverAndRetryCountsAStartAgain checks that skipButton is hidden on a first fail. FifthFailOnALevelOffersASkipByVideo sets LastFailLevel to 1 and ContinueFailTime to 4 directly, then fails once and expects skipButton to be shown. No test stands one fail short of the threshold. No test reaches the fifth fail through the game's own retry path instead of a preset counter. If the limit were lowered to four, every current test would still pass.

I want a scenario that starts at ContinueFailTime 3 on level 1. One fail makes it the fourth in a row. The game-over panel should open with skipButton hidden and ContinueFailTime at 4. The lose test already shows each fail adding one, from 0 to 2 over two fails. Clicking againButton and failing again should then give the fifth fail, with skipButton shown and the counter at 5. This pins both sides of the boundary and confirms that a retry keeps the streak going.

Every fail scenario repeats the same "send LevelManager FailedThisLevel", "wait 2.1" pair to get past the delayed game-over panel. I add a small Fail helper next to Play so the new test reads as a sequence of steps. I leave the existing tests as they are rather than rewriting them onto the helper. That keeps the change to the one purpose and leaves their checks untouched.

Examples: with ContinueFailTime preset to 3, the first Fail leaves Game.Top at UI_GAME_OVER, Shown("skipButton") false and ContinueFailTime 4. After "click againButton" and a second Fail, Shown("skipButton") is true and ContinueFailTime is 5. I do not press the skip here, because the skip path is already covered by the fifth-fail test.

@@ -20,6 +20,14 @@
     {
         Game.LaunchAtMenu();
         Game.Run("click playButton");
+    }
+
+    /// <summary>
+    /// Fails the current level and waits past the delay, leaving the game-over panel open.
+    /// </summary>
+    private static void Fail()
+    {
+        Game.Run("send LevelManager FailedThisLevel", "wait 2.1");
     }
 
     [Fact]
@@ -143,6 +151,24 @@
     }
 
     [Fact]
+    public void FourthFailKeepsTheSkipHiddenAndARetriedFifthShowsIt()
+    {
+        Play();
+        // These values make the next fail the fourth in a row on level 1, one short of the skip.
+        Levels.LastFailLevel = 1;
+        Levels.ContinueFailTime = 3;
+        Fail();
+        Assert.Equal(UIType.UI_GAME_OVER, Game.Top);
+        Assert.False(Game.Shown("skipButton"));
+        Assert.Equal(4, Levels.ContinueFailTime);
+        // Retrying keeps the streak, so failing again is the fifth fail and shows the skip button.
+        Game.Run("click againButton");
+        Fail();
+        Assert.True(Game.Shown("skipButton"));
+        Assert.Equal(5, Levels.ContinueFailTime);
+    }
+
+    [Fact]
     public void FifthFailOnALevelOffersASkipByVideo()
     {
         Play();
